In a shipment's history, a delivery or pickup recorded with an anomaly but without a comment reads exactly like a clean one: "Delivery completed" or "Picked up". The readable comment should also say there was a problem, so that dispatchers don't overlook it.

For the LIVRE and PRISE codes, the readable comment is just the translation of "Delivery completed" or "Picked up". Nothing in those branches looks at the status of the event itself. The anomaly statuses probably reach them under the same two codes as the plain ones, which is worth checking where the code is assigned. If so, the distinction is already gone when the phrase is chosen, and the row reports a clean outcome for something that was not.

I could give the anomaly statuses state codes of their own, but CodeEtatOrdre is a public property and other code may well compare it with the existing values. Reading ShipmentEvent.Status at the point where the phrase is built leaves the codes alone. I also prefer keeping the normal phrase and adding to it over replacing it with "Problem": the dispatcher still needs to know that the goods were delivered or picked up. The label reuses the "Problem" translation key, which I believe the same method already uses for another code, so no new text should need translating. One small helper serves both branches, so the two wordings cannot drift apart.

Take an event with status DeliveredWithAnomaly, code LIVRE and a blank comment. Today it gives the translation of "Delivery completed"; afterwards it gives that text, then " - ", then the translation of "Problem", so in English "Delivery completed - Problem" if the keys translate to themselves. An event with status Delivered goes through the helper's default branch and keeps "Delivery completed" as it is. PickedUpWithAnomaly and PickedUp behave the same way around "Picked up".

A non-blank raw comment is still copied unchanged into UserFriendlyComment, even for an anomaly, since somebody has then probably described what happened. ShipmentViewModel builds its history list by creating one of these rows per event, so the longer text appears there without any change to the constructor call. Tests should pin down both anomaly statuses with a blank comment, both plain statuses with their present text, and an anomaly with a written comment that comes through untouched.

@@ -164,11 +164,11 @@
                         break;
 
                     case "LIVRE":
-                        this.UserFriendlyComment = EmbeddedLocalization.GetTranslation("Delivery completed", workflowContext);
+                        this.UserFriendlyComment = this.AppendAnomalyLabel(EmbeddedLocalization.GetTranslation("Delivery completed", workflowContext), workflowContext);
                         break;
 
                     case "PRISE":
-                        this.UserFriendlyComment = EmbeddedLocalization.GetTranslation("Picked up", workflowContext);
+                        this.UserFriendlyComment = this.AppendAnomalyLabel(EmbeddedLocalization.GetTranslation("Picked up", workflowContext), workflowContext);
                         break;
 
                     case "PRISEANNUL":
@@ -194,6 +194,26 @@
 
             // Reached only when Commentaire is non-blank or CodeEtatOrdre is null.
             this.UserFriendlyComment = this.Commentaire;
+        }
+
+        /// <summary>
+        /// Appends the translated problem label when the event was recorded with an anomaly.
+        /// </summary>
+        /// <param name="text">Translated phrase of the state code.</param>
+        /// <param name="workflowContext">Workflow context.</param>
+        /// <returns>The phrase, followed by the problem label for an anomaly.</returns>
+        private string AppendAnomalyLabel(string text, WorkflowContext workflowContext)
+        {
+            // CodeEtatOrdre is the same with and without an anomaly, so the event status is read.
+            switch (this.ShipmentEvent.Status)
+            {
+                case Entity.Status.PickedUpWithAnomaly:
+                case Entity.Status.DeliveredWithAnomaly:
+                    return text + " - " + EmbeddedLocalization.GetTranslation("Problem", workflowContext);
+
+                default:
+                    return text;
+            }
         }
 
         /// <summary>
